Changing a port in the three-port TRL wizard can swap a duplicate onto another port. The displaced port then runs its own full setter in the middle of the first change. It rebuilds its section, rebuilds the Thru and Line sections and sends the method command. After that the original setter does all of it again. So one user action sends the same TRL3 method command twice and rebuilds the pair sections twice. A port change should rebuild each affected list once and send the method command once, after the swap has settled. Existing bindings and the resulting port order must not change.

PortA, PortB and PortC each hold their own copy of the same setter body. Each one returns early on an unchanged value, stores the new value and calls PortSelectionManager.ValidateAndSetDupToOld with its index and the old value. It then replaces its entry in Sections, calls SetCommonSections, calls UpdateCalibrationMethod and raises its own property change. The comment inside PortA spells out the cascade. Setting PortA to 2 while PortB is 2 sets PortB to 1 through PortB's setter, "which rebuilds section 1 and sends its command before this setter goes on."

Start from ports 1, 2, 3 and set PortA to 2. _PortA becomes 2 and the manager sets PortB to 1. The PortB setter stores 1 and calls ValidateAndSetDupToOld(1, 2), which probably finds nothing because no other port holds 1 any more. It replaces Sections[1] with a section for port 1 and rebuilds ThruSection and LineSection. It sends ":SENS{ch}:CORR:COLL:METH:TRL3 2,1,3;*OPC?" and raises "PortB". Control then returns to the PortA setter. That setter replaces Sections[0] with a section for port 2, rebuilds ThruSection and LineSection a second time, sends the identical command again and raises "PortA". One click gives two method commands, two rebuilds of the pair sections and two ThruSection and LineSection notifications.

The duplicate command is not harmless. UpdateCalibrationMethod sends each command without waiting for it, and each one carries *OPC?, so the instrument gets and answers the same method selection twice in a row. The UI also rebuilds the Thru and Line record lists twice. The first rebuild is thrown away at once. Because the three setters are copies, any fix applied to only one of them would leave the other two behaving the old way. That is the second reason to gather them into a single place.

The fix has to work with the way the swap happens. The manager calls back through the setter delegates that Init hands it, so the nested change always enters a public setter. I will not bypass the manager or teach it to set fields directly, because it belongs to other code and I keep its use here exactly as it is. Instead, the setter itself detects that it is running inside another port change. A depth counter, _PortUpdateDepth, goes up around the ValidateAndSetDupToOld call and comes down in a finally block. Any setter that finishes while the counter is above zero only stores its value and marks its section as pending. Only the outermost change, which sees the counter back at zero, does the rebuild and sends the command.

A plain boolean "suppress" flag would be the obvious alternative, but it breaks here. The nested setter still calls ValidateAndSetDupToOld itself, exactly as it does today. If it cleared a flag on the way out, the outer change would lose its protection. A counter nests correctly at any depth, and the finally block keeps it balanced if the manager throws.

All three setters become one-line calls into a private SetPort(index, value). The three fields become an int array _Ports holding 1, 2, 3, indexed in the order A, B, C. That is the same order in which Init adds the port sections and builds the manager's delegate lists. So the array index, the manager index and the Sections index stay the same number, as the existing setters already assume with their hard-coded 0, 1 and 2. A static array of the names "PortA", "PortB" and "PortC" lets SetPort raise the right property. The public names and their getters stay, so data bindings and the delegates passed in Init keep working unchanged.

The rebuild moves into ApplyPendingPortChanges. It walks _PendingPortSections in index order, clears each flag and replaces Sections[i] with CreatePortSection(_Ports[i]) for every marked index. It then calls SetCommonSections and UpdateCalibrationMethod once. The marks are needed because the nested change no longer rebuilds its own section. Without them, Sections[1] would keep showing port 2 after the swap in the example.

Under the new lines, the same example runs like this. The outer SetPort(0, 2) stores 2, marks index 0 and raises the depth to 1. The manager sets PortB to 1, and SetPort(1, 1) stores 1 and marks index 1. Its own validation briefly raises the depth to 2 and drops it back to 1. Because the depth is not zero, it skips the rebuild and only raises "PortB". Back in the outer call the depth returns to 0. ApplyPendingPortChanges replaces Sections[0] with a section for port 2 and Sections[1] with a section for port 1. It builds Thru and Line once and sends ":SENS{ch}:CORR:COLL:METH:TRL3 2,1,3;*OPC?" once. Then "PortA" is raised.

A change with no duplicate, such as setting PortC from 3 to 4 while the other ports are 1 and 2, ends the same way as before. Only index 2 is marked, and Sections[2] is rebuilt for port 4. Thru and Line are rebuilt once, the command goes out with 1,2,4, and "PortC" is raised. The early return for an unchanged value stays, so assigning the current value still neither rebuilds nor sends anything.

The order of notifications is kept: the displaced port's property is still raised before the one the user changed, as today. One thing does move. The displaced port's notification now fires before its section is replaced rather than after. The replacement follows in the same call, before control returns to the UI. I consider this acceptable because nothing in the setters reads Sections back after raising.

If ValidateAndSetDupToOld throws, the finally block restores the counter and the exception propagates as it does today. The pending flags stay set, and the next successful port change rebuilds those sections too. So a half-finished swap cannot leave a section stuck on an old port forever.

Some comments become false and need mending. The header describes a setter that "rebuilds its own section and both pair sections". It now has to say that every moved port's section is rebuilt and the command is sent once per change. The Init comment names the indexes "that the port setters replace"; it should name the new methods. UpdateCalibrationMethod's comment gains a note that it runs once per settled change. The delegate list in Init gets a short remark that those setters route through SetPort. The PortA comment about the nested setter sending its command no longer holds, so it moves into SetPort in corrected form.

A test should drive a swap and count commands. Starting from 1, 2, 3 and setting PortA to 2 should give exactly one method command with 2,1,3. Sections[0] and Sections[1] should hold port sections for 2 and 1. ThruSection should be replaced exactly once, and "PortB" should be raised before "PortA". A second case should set PortC to a free port and check that a single command goes out and only Sections[2] is replaced. A third case should assign an unchanged value and check that nothing is sent.

@@ -2,9 +2,10 @@
  * Drives a three-port TRL calibration wizard whose three port numbers start at 1, 2 and 3. Init
  * must run first. It builds the PortSelectionManager from delegates over PortA to PortC, then one
  * port section per port in that order. It then builds the shared Thru and Line sections, with one
- * record per port pair, and sends the method command. A port setter keeps the ports distinct
- * through the manager, rebuilds its own section and both pair sections, and resends the method
- * command, so the instrument and the lists follow the current ports.
+ * record per port pair, and sends the method command. A port change keeps the ports distinct
+ * through the manager, rebuilds the section of every port it moved and both pair sections, and
+ * resends the method command once, even when it swaps a duplicate onto another port, so the
+ * instrument and the lists follow the current ports.
  */
 using GalaSoft.MvvmLight;
 using VnaApplication.Model;
@@ -22,9 +23,14 @@
 {
     public class Trl3PortsViewModel : CalibrationWizardBaseViewModel
     {
-        private int _PortA = 1;
-        private int _PortB = 2;
-        private int _PortC = 3;
+        // Ports in the order A, B, C; the index of a port is also the index of its section and
+        // of its delegates in the PortSelectionManager.
+        private readonly int[] _Ports = { 1, 2, 3 };
+        private static readonly string[] PortPropertyNames = { "PortA", "PortB", "PortC" };
+        // Port sections that wait for a rebuild because their port changed during a swap.
+        private readonly bool[] _PendingPortSections = new bool[3];
+        // Above zero while a port change is swapping a duplicate away through the manager.
+        private int _PortUpdateDepth;
         private ObservableCollection<CalibrationSectionViewModel> _Sections;
         private CalibrationSectionViewModel _ThruSection;
 
@@ -37,62 +43,68 @@
 
         public int PortA
         {
-            get { return _PortA; }
-            set
-            {
-                // Skips the rebuild and the instrument command when the value does not change.
-                if (_PortA == value) return;
-                int oldVal = _PortA;
-                _PortA = value;
+            get { return _Ports[0]; }
+            set { SetPort(0, value); }
+        }
+
+        public int PortB
+        {
+            get { return _Ports[1]; }
+            set { SetPort(1, value); }
+        }
+
+        public int PortC
+        {
+            get { return _Ports[2]; }
+            set { SetPort(2, value); }
+        }
+
+        private void SetPort(int index, int value)
+        {
+            // Skips the rebuild and the instrument command when the value does not change.
+            if (_Ports[index] == value) return;
+            int oldVal = _Ports[index];
+            _Ports[index] = value;
+            _PendingPortSections[index] = true;
+
+            _PortUpdateDepth++;
+            try
+            {
                 // Swaps away a duplicate. Setting PortA to 2 while PortB is 2 sets PortB to 1
-                // through its own setter, which rebuilds section 1 and sends its command before
-                // this setter goes on.
-                PortSelectionManager.ValidateAndSetDupToOld(0, oldVal);
-
-                // Sections[0] is the section built for PortA in Init, so the index and the port
-                // stay matched.
-                Sections[0] = CreatePortSection(value);
-                SetCommonSections();
-                UpdateCalibrationMethod();
-                RaisePropertyChanged("PortA");
-            }
-        }
-
-        public int PortB
-        {
-            get { return _PortB; }
-            set
-            {
-                if (_PortB == value) return;
-                int oldVal = _PortB;
-                _PortB = value;
-                PortSelectionManager.ValidateAndSetDupToOld(1, oldVal);
-
-                Sections[1] = CreatePortSection(value);
-                SetCommonSections();
-                UpdateCalibrationMethod();
-                RaisePropertyChanged("PortB");
-            }
-        }
-        public int PortC
-        {
-            get { return _PortC; }
-            set
-            {
-                if (_PortC == value) return;
-                int oldVal = _PortC;
-                _PortC = value;
-                PortSelectionManager.ValidateAndSetDupToOld(2, oldVal);
-
-                Sections[2] = CreatePortSection(value);
-                SetCommonSections();
-                UpdateCalibrationMethod();
-                RaisePropertyChanged("PortC");
-            }
+                // through its own setter; while this call runs, that nested change only stores
+                // its value and marks its section, so nothing is rebuilt or sent in between.
+                PortSelectionManager.ValidateAndSetDupToOld(index, oldVal);
+            }
+            finally
+            {
+                _PortUpdateDepth--;
+            }
+
+            // Only the outermost change rebuilds and sends, once the swap has settled.
+            if (_PortUpdateDepth == 0)
+            {
+                ApplyPendingPortChanges();
+            }
+            RaisePropertyChanged(PortPropertyNames[index]);
+        }
+
+        private void ApplyPendingPortChanges()
+        {
+            // Sections[i] is the section built for port index i in Init, so the index and the
+            // port stay matched.
+            for (int i = 0; i < _PendingPortSections.Length; i++)
+            {
+                if (!_PendingPortSections[i]) continue;
+                _PendingPortSections[i] = false;
+                Sections[i] = CreatePortSection(_Ports[i]);
+            }
+            SetCommonSections();
+            UpdateCalibrationMethod();
         }
 
         private void UpdateCalibrationMethod()
         {
+            // Sent once per port change, after any swap it causes has settled.
             // Doubled braces give a literal {ch} in the text. Ports 1, 3, 2 give
             // :SENS{ch}:CORR:COLL:METH:TRL3 1,3,2;*OPC?.
             var scpiCommand = new ScpiCommand(String.Format(":SENS{{ch}}:CORR:COLL:METH:TRL3 {0},{1},{2};*OPC?", PortA, PortB, PortC));
@@ -127,7 +139,8 @@
             base.Init(commandBase);
 
             // Must exist before the sections are built, because the Thru and Line builders
-            // enumerate port pairs through it.
+            // enumerate port pairs through it. The setters run SetPort, so a swap the manager
+            // makes from inside a port change is batched into that change.
             PortSelectionManager = new PortSelectionManager(
                 new List<Func<int>>(){
                 () => PortA,
@@ -139,8 +152,8 @@
                   e => PortB = e,
                   e => PortC = e
                 });
-            // Added in the order A, B, C, so Sections[0], [1] and [2] match the indexes that the
-            // port setters replace.
+            // Added in the order A, B, C, so Sections[0], [1] and [2] match the port indexes that
+            // SetPort marks and ApplyPendingPortChanges replaces.
             Sections = new ObservableCollection<CalibrationSectionViewModel>();
             Sections.Add(CreatePortSection(PortA));
             Sections.Add(CreatePortSection(PortB));
